Refreshing a parking monitor status from another one always empties the module list and fills it again, even if no module differs. Anything bound to that list is told that everything went away and came back, so a selection or scroll position can be lost for nothing. We want a way to ask a status packet to touch only the modules that really differ when it is refreshed, and to leave the others as the same objects. It must be off unless requested, so present behaviour stays, and the binary form must not change.

Refresh casts its argument, calls MM.Clear() and then adds a copy of every module from the other packet. MM is an ObservableCollection, so listeners get a Reset followed by one Add per module on every call, whatever the data says. Nothing compares the old list with the new one. The error fields and IsUzemenKivul are assigned afterwards, and they are not part of this problem.

Take a packet holding three modules, refreshed from another three where only the second differs. Today that gives one Reset and three Add notifications, and all three entries become new objects. What I want with the feature switched on is a single Replace at index 1, while the entries at 0 and 2 stay the very same objects. If the two lists are equal, the collection should raise nothing at all, where today it still raises those four notifications.

I make this a switch on the packet, IsValtozasAlapuFrissites, false by default. A listener may rely on the Reset, or on getting fresh module objects each time, and I cannot rule that out from Refresh alone, so changing everybody's behaviour would be careless. The switch belongs to the packet being refreshed, because that packet's listeners are the ones who care. For the same reason Refresh does not copy it from the source, and it has no place in the binary form. It is a plain auto-property: it describes how to refresh, not the state of the monitor, so it needs no PropertyChanged.

To decide whether two modules differ I compare their ToBytes() results with SequenceEqual, since that is the representation in which a module is sent and stored. A field-by-field comparison here would duplicate knowledge that belongs to MeroModulStatusPacket and would go stale whenever that type grows. The price is that a module property left out of its bytes would not count as a difference. Whether such a property exists still has to be checked in that class before anyone turns the switch on for a view that shows it.

Matching is by position. If a module appears in the middle of the source list, every later position probably compares as different and is replaced, which is more work than strictly needed but still ends in the right list. Matching by some module identifier would avoid that, but it would need moves as well as replacements, and I would have to rely on an identifier being unique. The order of the source has to be reproduced in any case, so position is the simpler key.

Length differences are handled at the tail. Surplus entries are removed from the end first, then the remaining positions are compared, and missing ones are appended. Going from three modules to two whose contents equal the first two gives one Remove at index 2 with the switch on; today it gives a Reset and two Adds. This also lets one helper serve both modes: when the switch is off, Refresh clears MM first, the helper finds an empty list, and it only appends copies, which yields the same Reset and Adds as now.

One odd case is a packet refreshed from itself. At present the Clear empties the source too, so the modules are lost. That stays so with the switch off, while with it on every position compares equal and the list survives. The comment in Refresh says that this instance shares no module objects with the source. An entry that is kept is whatever was already in MM, so the honest claim is narrower: what the refresh takes over is always a copy. I reword it, along with the summary at the top, which speaks of "both properties".

The device builds its own MM from _listMM.Values through the setter, so it never depends on this path for that step. Tests should record CollectionChanged on MM. With the switch on they should pin no events for equal lists, one Replace for one differing module with the neighbours keeping their identity, and a Remove or Add when the lengths differ. With it off they should pin the Reset followed by the Adds, and in both modes ToBytes() should give the same bytes after a refresh.

@@ -2,9 +2,9 @@
  * Holds the parking monitor's part of the status: the merged list of measuring-module statuses and
  * the out-of-service flag, besides the inherited error code. The binary form is the error as a
  * uint, the module count as a uint, each module's bytes, and then the flag; ToBytes writes it and
- * FromBytes reads it back in that order. Both properties raise PropertyChanged only when the value
- * really changes. Refresh copies another instance into this one module by module, and Copy is
- * built on it.
+ * FromBytes reads it back in that order. MM and IsUzemenKivul raise PropertyChanged only when the
+ * value really changes. Refresh copies another instance into this one module by module, and Copy is
+ * built on it. With IsValtozasAlapuFrissites set, Refresh leaves the unchanged modules alone.
  */
 using TalsaTix.Communications;
 using TalsaTix.Database;
@@ -62,6 +62,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, Refresh replaces only the modules that differ, instead of emptying and
+        /// refilling MM. It belongs to this instance only: it is neither copied nor written to bytes.
+        /// </summary>
+        public bool IsValtozasAlapuFrissites { get; set; }
+
         public bool IsUzemenKivul
         {
             get { return _isUzemenKivul; }
@@ -81,15 +87,15 @@
 
         public override void Refresh(AStatusBasePacket s)
         {
-            // Throws InvalidCastException for any other status type. Each module is copied, so
-            // this instance shares no module objects with s.
+            // Throws InvalidCastException for any other status type. Every module taken over from
+            // s is copied, so the refresh hands over none of its module objects.
             var sp = (ParkolohelyFigyeloStatusBasePacket)s;
 
-            MM.Clear();
-            foreach (var mmStatus in sp.MM)
-            {
-                MM.Add(mmStatus.Copy());
-            }
+            if (!IsValtozasAlapuFrissites)
+            {
+                MM.Clear();
+            }
+            _refreshModulok(sp.MM);
 
             Error = sp.Error;
             ErrorString = sp.ErrorString;
@@ -119,6 +125,30 @@
         public virtual void FromDataRow(DataRow dr)
         {
 
+        }
+
+        /// <summary>
+        /// Brings MM in line with the given list, position by position. Modules whose bytes are
+        /// equal stay untouched, so listeners on MM are told only about the differences.
+        /// </summary>
+        void _refreshModulok(ObservableCollection<MeroModulStatusPacket> forras)
+        {
+            while (MM.Count > forras.Count)
+            {
+                MM.RemoveAt(MM.Count - 1);
+            }
+
+            for (int i = 0; i < forras.Count; i++)
+            {
+                if (i >= MM.Count)
+                {
+                    MM.Add(forras[i].Copy());
+                }
+                else if (!MM[i].ToBytes().SequenceEqual(forras[i].ToBytes()))
+                {
+                    MM[i] = forras[i].Copy();
+                }
+            }
         }
 
         void _setErrorString()
